Exported report files always get a timestamp in their name, written as year, day, unpadded month and then the time, directly after the report name. Such files do not sort by date in a folder, the date is easily misread, and a caller that needs a stable name cannot get one. Let a request choose through an optional FileTimestamp parameter: "none" leaves the timestamp out, and "sortable" writes a zero-padded year-month-day-time, separated from the report name by an underscore. Case should not matter. Requests without the parameter, or with any other value, must keep today's names, and exports without a qn stay "data." plus the extension.

BeginProcessRequest calls GetFileName(httpContext, true), so every export whose request carries a qn gets a timestamp in its name. GetFileName already has a branch that omits it, but that branch depends on IncludeTimestamp, and the handler passes a fixed true. The choice exists in the code, yet a request has no way to make it.

The second weakness is the format string itself, "yyyy_dd_M_HH_mm_ss". The day comes before the month and the month is not padded. With qn "Open/Calls", the extension "xlsx" and a local time of 5 March 2024 14:07:09, the present lines give "Open_Calls2024_05_3_14_07_09.xlsx". A reader can easily take that for 3 May. An export made on 1 April 2024 at 09:00:00 becomes "Open_Calls2024_01_4_09_00_00.xlsx", which sorts before the March file although it is newer.

The obvious shortcut is to correct the format string for everyone. I decide against it, because file names are something that scripts or users may already match on, and the present order is described in a comment as if it were known behaviour. An opt-in parameter gives the better format to those who ask for it and leaves every existing link alone. A plain boolean parameter would fit the present IncludeTimestamp argument, but it could only cover the stable name and not the sortable one. Three outcomes call for a small enum, so TimestampStyle with Default, None and Sortable replaces the bool. GetFileName is private, so its signature can change without affecting other classes.

GetTimestampStyle reads FileTimestamp from Request.Params and compares it with "none" and "sortable", using StringComparison.OrdinalIgnoreCase. I prefer the two explicit comparisons to Enum.TryParse, because Enum.TryParse also accepts numeric text. A value such as "1" would then select a style by its position in the enum, which nobody should come to depend on. A missing value arrives as null, string.Equals handles null, and the method returns Default. An unknown word such as "iso" also returns Default, so a typing mistake yields today's name and not a failed export.

FormatTimestamp turns the style and a DateTime into the text that stands between the report name and the dot. None returns an empty string. Default keeps the existing call with "yyyy_dd_M_HH_mm_ss", including its use of the current culture, so its output is the same as now. Sortable uses "_yyyy_MM_dd_HH_mm_ss" with the invariant culture. A culture with a non-Gregorian default calendar would otherwise change the year and month numbers, which would defeat a format meant to be uniform. I qualify CultureInfo with its namespace, as the neighbouring code does for System.IO.Path.

For the same qn, extension and times, "sortable" gives "Open_Calls_2024_03_05_14_07_09.xlsx" for March and "Open_Calls_2024_04_01_09_00_00.xlsx" for April, so the names sort in date order. With "none" both exports are called "Open_Calls.xlsx". Without the parameter the two names are exactly the ones the present lines give. The time remains DateTime.Now in both timestamp styles. Sortable names can therefore run out of order in the hour that repeats when daylight saving time ends, but switching to UTC would make the file name disagree with the user's clock.

The leading underscore in the sortable format does more than improve readability. The finished name still goes through Server.UrlDecode, and today a qn that ends in a percent sign is followed directly by the year. "Rate%" followed by "2024" contains "%20", which is decoded to a space. With the underscore in between, the text after the percent sign is not a valid escape and stays as it is. I leave the default style alone in this respect, because its names are meant to remain unchanged.

A request without qn returns early with "data." plus the extension, before any timestamp is considered. I keep that for all three styles and say so in the comment there. Adding a timestamp to that name only for "sortable" would be a second rule to explain, and a caller who cares about the name can send a qn. The sanitising expression, which now stands in both branches, is needed only once after the change, because the styles differ only in the text appended to it.

The name probably ends up both in the download header and in the report writer, since ExportAsync takes a fileName. Whether the report writer uses it for every kind of export still has to be checked. An existing test calls BeginProcessRequest and expects an ArgumentException from EndProcessRequest. Reading one more optional parameter does not throw when it is absent, so that expectation should hold.

New tests should pin down the name for qn "Open/Calls" in each style: no timestamp for "none", a match on underscore-separated, zero-padded parts for "sortable", and the old pattern for both a missing and an unknown value. One case should send "SORTABLE" to fix the case rule, and one should omit qn while sending "sortable" and expect the "data." name. Because the clock is read inside GetFileName, these tests should match patterns and not exact times.

@@ -4,7 +4,8 @@
  * and CrossDef, and starts the report writer on a task that ToApm adapts to the APM pattern. The
  * task logs and rethrows any export failure, and EndProcessRequest rethrows the inner exception of
  * a faulted task to ASP.NET. The OutputType parameter drives both the file extension and the
- * format handed to the report writer.
+ * format handed to the report writer. The optional FileTimestamp parameter ("none" or "sortable")
+ * changes the timestamp in the file name.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
     {
         public IAsyncResult BeginProcessRequest(HttpContext httpContext, AsyncCallback asyncCallback, object asyncState)
         {
-            var filename = GetFileName(httpContext, true);
+            var filename = GetFileName(httpContext, GetTimestampStyle(httpContext));
             var type = ExportToExcel.GetExportType(httpContext.Request.Params["def"]);
 
             // Any non-empty ConnectionId overrides the operation derived from def with CrossDef.
@@ -85,6 +86,42 @@
             return exportType;
         }
 
+        /// <summary>
+        /// Form of the timestamp between the report name and the extension of the file name.
+        /// </summary>
+        private enum TimestampStyle
+        {
+            Default,
+            None,
+            Sortable
+        }
+
+        private static TimestampStyle GetTimestampStyle(HttpContext httpContext)
+        {
+            var data = httpContext.Request.Params.Get("FileTimestamp");
+
+            // A missing or unknown value selects the default style, so such requests still export.
+            if (string.Equals(data, "none", StringComparison.OrdinalIgnoreCase))
+                return TimestampStyle.None;
+            if (string.Equals(data, "sortable", StringComparison.OrdinalIgnoreCase))
+                return TimestampStyle.Sortable;
+            return TimestampStyle.Default;
+        }
+
+        private static string FormatTimestamp(TimestampStyle timestampStyle, DateTime time)
+        {
+            switch (timestampStyle)
+            {
+                case TimestampStyle.None:
+                    return string.Empty;
+                case TimestampStyle.Sortable:
+                    return time.ToString("_yyyy_MM_dd_HH_mm_ss", System.Globalization.CultureInfo.InvariantCulture);
+                // The default puts the day before an unpadded month.
+                default:
+                    return time.ToString("yyyy_dd_M_HH_mm_ss");
+            }
+        }
+
         private static Task ExportAsync(HttpContext httpContext, ISessionContext sessionContext, string fileName = "")
         {
             Task task = Task.Factory.StartNew(() =>
@@ -107,7 +144,7 @@
             return task;
         }
 
-        private static string GetFileName(HttpContext httpContext, bool IncludeTimestamp = false)
+        private static string GetFileName(HttpContext httpContext, TimestampStyle timestampStyle)
         {
             string extension = string.Empty;
 
@@ -132,23 +169,20 @@
 
             var qn = httpContext.Request.Params.Get("qn");
 
-            // Without a qn parameter the name is the fixed "data." plus the extension.
+            // Without a qn parameter the name is the fixed "data." plus the extension, whatever the
+            // timestamp style.
             if (qn == null)
             {
                 return string.Format("data.{0}", extension);
             }
 
             char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
-            string filename = string.Empty;
 
             // Characters invalid in file names become underscores, e.g. qn "Open/Calls" with XLSX
-            // gives "Open_Calls.xlsx" without a timestamp; the timestamp is local time in
-            // yyyy_dd_M_HH_mm_ss order, day before an unpadded month, placed directly before the
-            // dot.
-            if (IncludeTimestamp)
-                filename = new string(qn.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()) + DateTime.Now.ToString("yyyy_dd_M_HH_mm_ss") + "." + extension;
-            else
-                filename = new string(qn.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()) + "." + extension;
+            // gives "Open_Calls.xlsx" without a timestamp; the timestamp is local time, placed
+            // directly before the dot.
+            string reportName = new string(qn.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            string filename = reportName + FormatTimestamp(timestampStyle, DateTime.Now) + "." + extension;
 
             return httpContext.Server.UrlDecode(filename);
         }
